The per-trade candles come out wrong for some trades. When the entry price is negative, as with spreads or back-adjusted futures, a winning trade shows as a loss and its high lands below its low. When the exit or entry lies outside the recorded highest high and lowest low, the close or open sticks out of the candle's range. Profits should be positive for both sides whatever the sign of the entry price, and every high and low should contain open and close. Break-even shorts should store plain zero, not negative zero. Trades entered at exactly zero are out of scope.

Each trade becomes a candle whose open is 0 and whose other values are percentages of the entry price. The present code computes three raw figures, one each for the exit, the highest high and the lowest low, all with the same formula of 100 times price over entry minus 100. It then mirrors them for shorts. Two assumptions sit underneath: that the entry price is positive, and that the recorded extremes always enclose both entry and exit. Neither is checked, and the output goes wrong when either fails.

The first assumption fails on sign. Dividing by a negative entry turns the direction round. Take a long from -50 to -45, with a highest high of -44 and a lowest low of -52. The price has risen, so this is a profit. The present formula gives 100 times 0.9 minus 100, about -10, for the close. The highest high gives about -12 and the lowest low about 4, so the stored high is -12 and the stored low is 4. The result is a losing candle, upside down, for a winning trade.

Negative prices are unusual but legitimate. Spreads cross zero, and back-adjusted futures series can sit below it for years. The damage reaches past the candle picture as well, because the histogram takes its values from the closes, so such a trade is binned on the wrong side of zero.

The second assumption fails on range. The code only compares an extreme with the open and close when that extreme is exactly zero, which it reads as missing data. Any other value is trusted. Take a long from 100 to 106 with a highest high of 104 and a lowest low of 98. The close is about 6 and the high about 4, so the close lies outside its own candle. The entry side has the same gap: a long from 100 to 97 with a highest high of 99 gets a high of about -1, below the open of 0.

How a trade ends up with such extremes is decided where the trade list is built. Probably it happens when the exit fill includes slippage, or when the entry or exit bar is not counted towards the excursion; that would have to be checked there. It does not matter for the remedy. A candle whose high is below its close is malformed whatever the cause, and the entry and exit prices are themselves prices the trade has seen. Including them in the range is correct, not a cosmetic clamp.

For the sign I want one place that answers a single question: how far is this price from the entry, in percent, counted in the trade's favour? GetProfitPercent does that. It takes the ratio as before, flips the result when the entry is negative, flips it again when the trade is not long, and finally snaps rounding noise to zero. With all three prices going through it, the close and the extremes cannot disagree about direction.

The tempting alternative is to divide the price difference by the absolute value of the entry. It is shorter, but it rounds differently in the last digits from the ratio form, so every ordinary trade could shift by a tiny amount. That might move a value lying right on a histogram bin edge. Keeping the ratio and negating only for negative entries leaves the arithmetic for positive entries as it is, since negation is exact.

For the range, the candle starts from the larger and the smaller of open and close, and the recorded extremes may only widen it. This also absorbs the existing fallback for missing data. Today a zero highest high is replaced by the larger of 0 and the close; under the new order a zero extreme simply contributes nothing, which gives the same value. A close of -3 without a highest high still yields a high of 0, and a close of 4 without a lowest low still yields a low of 0.

The mirroring for shorts changes shape with this. Instead of computing raw figures and swapping their negatives at the end, I choose the favourable and the adverse price first: highest high and lowest low for a long, the other way round for a short. The existing short example must survive. Entry 100, exit 90, highest high 104 and lowest low 85 give about 10, 15 and -4 for close, high and low, both now and afterwards.

Going back to the first example, the long from -50 to -45 now gives a close of about 10, a high of about 12 and a low of about -4. The mirrored case works too: a short from -50 to -55 is a profit, and its close is about -10 at present and about 10 with the new sign handling. The long from 100 to 106 gets a high of about 6 in place of 4, while its low stays at about -2.

One smaller thing follows from the order of steps. At present the close is snapped to zero and then negated for shorts, so a break-even short stores negative zero. That compares equal to zero, but it can be printed with a minus sign on newer runtimes. Snapping after all the sign changes gives plain zero. The tolerance itself keeps its value and merely moves to a class constant, because the calculation no longer lives inside the loop.

Two limits remain. An entry of exactly zero has no percentage result, and its close is still infinite or not a number. Dropping such a trade would change how many candles there are, which is a separate decision. Also, a zero extreme still counts as missing data, though in a series that crosses zero it could be a real price. Nothing in the two numbers tells those cases apart, and the candle at least still spans open and close.

Callers need no adjustment. The candle view reads the four price lists together and uses a clicked position to look up the trade, so what matters to it is that the lists keep their types and their one entry per trade, which they do. The summaries on Highs and Lows now state the containment promise, since those consumers are the ones relying on it, and the header comment has to mention both negative entries and the widened range.

Tests should pin down the long and the short with negative entries, checking close, high and low, because a fix to the close alone would leave the candle inverted. They should also cover an exit above the highest high, an exit below the lowest low, and a highest high below the entry, each for both sides. The 100 to 90 short and the two missing-data fallbacks belong there as guards against regressions, and a break-even short should be checked for the sign of its zero, which an ordinary equality assertion would miss.

@@ -1,8 +1,10 @@
 /*
  * Turns the trade list of the required TradeSimulationStrategy into one candle per trade, measured
- * in percent of the entry price. Open is 0, close is the trade's result, and high and low come
- * from the highest high and lowest low; shorts are mirrored so higher values mean more profit for
- * both sides. Execute resets all outputs and then appends to the open, high, low, close, date,
+ * in percent of the size of the entry price, which may be negative. Open is 0, close is the
+ * trade's result, and high and low come from the highest high and lowest low, widened where needed
+ * so that they always contain open and close; shorts are mirrored so higher values mean more
+ * profit for both sides.
+ * Execute resets all outputs and then appends to the open, high, low, close, date,
  * volume and trade lists in one pass, so index i in each list refers to the same trade. The lists
  * are exposed by reference to consumers such as HistogramStrategy and the candle view.
  */
@@ -14,6 +16,10 @@
 {
     internal class NextBarStrategy : Strategy
     {
+        // Results within 1e-12 of zero are snapped to exactly 0 to remove rounding noise from the
+        // division.
+        private const double RoundingTolerance = .000000000001;
+
         private List<double> opens = new List<double>();
         private List<double> highs = new List<double>();
         private List<double> lows = new List<double>();
@@ -30,11 +36,17 @@
             get { return opens; }
         }
 
+        /// <summary>
+        /// Best result reached by each trade, never below its open or close.
+        /// </summary>
         public List<double> Highs
         {
             get { return highs; }
         }
 
+        /// <summary>
+        /// Worst result reached by each trade, never above its open or close.
+        /// </summary>
         public List<double> Lows
         {
             get { return lows; }
@@ -84,6 +96,31 @@
             this.tradeItems = new List<TradeListItem>();
         }
 
+        /// <summary>
+        /// The move from the entry to the given price in percent of the size of the entry price,
+        /// positive when the move is in the trade's favour.
+        /// </summary>
+        private static double GetProfitPercent(TradeListItem item, double price)
+        {
+            // Example: entry 50 and price 55 give about 10 for a long and about -10 for a short.
+            double percent = 100 * (price / item.EntryPrice) - 100;
+
+            // Dividing by a negative entry turns the sign round: from -50 to -45 is a rise, but
+            // the ratio of 0.9 reads as -10.
+            if (item.EntryPrice < 0)
+            {
+                percent = -percent;
+            }
+
+            if (item.Side != Side.Long)
+            {
+                percent = -percent;
+            }
+
+            // Snapping comes last, so that a break-even short gives 0 and not negative zero.
+            return Math.Abs(percent) < RoundingTolerance ? 0 : percent;
+        }
+
         protected override void Execute()
         {
             base.Execute();
@@ -109,68 +146,42 @@
                 var skip = Math.Max(total / 20,1);
 
                 int count = 1;
-                // Results within 1e-12 of zero are snapped to exactly 0 to remove rounding noise
-                // from the division.
-                double tolerance = .000000000001;
 
                 foreach (TradeListItem item in trades)
                 {
                     double tempOpen = 0;
-                    // Example: entry 50 and exit 55 give about 10, and exit 45 gives about -10.
-                    double tempClose = 100 * (item.ExitPrice / item.EntryPrice) - 100;
-                    if (Math.Abs(tempClose) < tolerance)
+                    double tempClose = GetProfitPercent(item, item.ExitPrice);
+
+                    // For a short the favourable extreme is the lowest low and the adverse one is
+                    // the highest high.
+                    bool isLong = item.Side == Side.Long;
+                    double bestPrice = isLong ? item.HighestHigh : item.LowestLow;
+                    double worstPrice = isLong ? item.LowestLow : item.HighestHigh;
+
+                    // The candle always spans open and close, since either can lie outside the
+                    // recorded extremes: a long with entry 100, exit 106 and highest high 104 gets
+                    // a high of 6, not 4.
+                    double tempHigh = Math.Max(tempOpen, tempClose);
+                    double tempLow = Math.Min(tempOpen, tempClose);
+
+                    // A zero extreme is treated as having no excursion data and widens nothing, so
+                    // a close of -3 gives a high of 0 and a close of 4 gives a low of 0.
+                    if (bestPrice != 0)
                     {
-                        tempClose = 0;
+                        tempHigh = Math.Max(tempHigh, GetProfitPercent(item, bestPrice));
                     }
 
-                    double tempMFE = 100 * (item.HighestHigh / item.EntryPrice) - 100;
-                    if (Math.Abs(tempMFE) < tolerance)
+                    if (worstPrice != 0)
                     {
-                        tempMFE = 0;
+                        tempLow = Math.Min(tempLow, GetProfitPercent(item, worstPrice));
                     }
 
-                    // A zero highest high is treated as having no excursion data, so the high
-                    // falls back to the larger of the open 0 and the close; a close of -3 gives 0.
-                    if (item.HighestHigh == 0)
-                    {
-                        tempMFE = Math.Max(tempOpen, tempClose);
-                    }
-
-                    double tempMAE = 100 * (item.LowestLow / item.EntryPrice) - 100;
-                    if (Math.Abs(tempMAE) < tolerance)
-                    {
-                        tempMAE = 0;
-                    }
-
-                    // Likewise, with no lowest low a close of 4 gives a low of 0.
-                    if (item.LowestLow == 0)
-                    {
-                        tempMAE = Math.Min(tempOpen, tempClose);
-                    }
-
-                    double tempHigh = 0;
-                    double tempLow = 0;
-                    double tempOpenPrice = 0;
-
                     // Short example: entry 100, exit 90, highest high 104 and lowest low 85 give a
-                    // close of +10, a high of -(-15) = 15 and a low of -(4) = -4.
-                    if (item.Side == Side.Long)
-                    {
-                        tempHigh = tempMFE;
-                        tempLow = tempMAE;
-                        tempOpenPrice = tempClose;
-                    }
-                    else
-                    {
-                        tempHigh = -(tempMAE);
-                        tempLow = -(tempMFE);
-                        tempOpenPrice = -tempClose;
-                    }
-
+                    // close of +10, a high of 15 and a low of -4.
                     this.opens.Add(tempOpen);
                     // The stored close is the side-adjusted result, which is what
                     // HistogramStrategy bins.
-                    this.closes.Add(tempOpenPrice);
+                    this.closes.Add(tempClose);
                     this.highs.Add(tempHigh);
                     this.lows.Add(tempLow);
                     this.dates.Add(item.ExitDate);
